Dropping a mixed selection onto the Motion column is judged on the selection as a whole rather than camera by camera. A Focal camera on Continuous together with a non-Focal camera already on Motion is accepted, although neither can sensibly move. When a drop is accepted, every selected camera is handed on, including Focal ones. Motion should accept a drop only if at least one selected camera is both non-Focal and not yet on Motion, and RecordingTypeChange should then carry just those cameras, or not be raised if there are none. Other columns keep behaving as they do.

The present check in CanChangeToMotion rejects a selection in three cases: the argument isn't a list, every camera is already on Motion, or every camera has ApiMode Focal. The last two are separate All calls over the same list. Each is right for a uniform selection, but together they don't answer the question that matters, which is whether any single camera in the selection can go to Motion. The comment above the condition even spells out a combination that slips through.

Take that combination: camera A is Focal and on Continuous, camera B is non-Focal and on Motion. The first All is false because A isn't on Motion, and the second is false because B isn't Focal, so the method falls through to true and the drop is offered. Yet A must not go to Motion and B is already there. Judged per camera, A fails on its ApiMode and B on its SelectedRecordingType, so nothing is left and the answer becomes false.

There is a second half to the problem, in ChangeRecordingType. Once the drop is accepted, it converts the second item of the argument and raises RecordingTypeChange with everything in it. Take A again, Focal on Continuous, with a camera C that is non-Focal and also on Continuous. Accepting that drop is right, because C can move. But the event then carries both A and C with RecordingType Motion, so the Focal camera is sent along just because it was selected next to a suitable one. With the new rule the event carries only C.

So tightening the yes-or-no check alone isn't enough. I could replace the two All calls with one Any over a combined condition, and the A and B case would be fixed, but A and C would still travel together. The check and the event have to rest on the same rule. I therefore want one place that says whether a camera can move to Motion, one place that picks the cameras a drop moves, and both command methods using the latter. CanChangeToMotion then has no reason to exist, since the answer is simply whether the picked list has anything in it.

The alternative is to reject any Motion drop that contains a Focal camera. That is simpler to state, but it takes away something that works today: a user who selects a whole column and drags it over would find the drop refused because of one camera. The current code clearly means to allow mixed selections, because it only refuses when all cameras are Focal. Moving the ones that can move and leaving the rest keeps that intent.

I also considered leaving the filtering to whoever handles the event. What I know of that side is that it finds the target column by the RecordingType in the arguments, clears that column's SelectedCameras, and adds cameras to both Cameras and SelectedCameras. Whether it screens out Focal cameras still has to be checked, but the rule about Motion already lives in this view model, and if the handler does repeat it, receiving an already filtered list is probably harmless. Keeping the decision here means the event says what is meant to move.

The filtered result has to be a finished list and not a lazy query. The handler probably updates SelectedRecordingType on the cameras as it moves them, and that property is one of the two things the filter reads. If the event carried an unevaluated Where, a second pass over it after the move could come back empty. ConvertSelectedCameras already ends in ToList but declares an IEnumerable, so I make its return type the List it really builds. The picking method can then return the same type in both its branches, and the check can read Count directly.

Columns other than Motion must not change. They accept any drop, and they go on raising the event with the whole selection, including cameras already in that column. That also covers the odd case where the second item isn't an IList: the conversion gives null and the event is raised with that null, exactly as now. Whether that is desirable is a separate question and I don't want to settle it here. The comment beside the conversion does need adjusting, though, because for Motion a null no longer gets that far.

ChangeRecordingType also needs its own guard. Nothing in the method itself prevents it from running on a Motion drop with nothing to move, and whether RelayCommand asks the predicate before executing has to be checked. Without a guard, such a call would now raise the event with an empty list, and a handler that clears the target column's selection first could wipe it for no reason. Asking CanChangeRecordingType before raising anything settles it, and for the other columns that answer is always true. The argument checks run a second time as a result, which costs nothing noticeable.

A small consequence is worth knowing. When a selection mixes cameras already on Motion with cameras that can move, the ones already there are no longer part of the event. Since the handler rebuilds the target's SelectedCameras, the Motion column probably ends up with only the newly moved cameras selected. I think that is the more honest result, because it shows what the drop did. Focal cameras that stay behind do so without a message; the view model has no channel for one and I am not inventing it.

The edge cases otherwise hold. An empty selection is refused on Motion today because All is true for no items, and it stays refused because the picked list has a Count of zero. An item that isn't a camera still fails the cast at conversion, before any filtering. A selection in which every camera is non-Focal and on Continuous passes through whole and in its original order, since Where keeps the order.

Tests should pin the Motion column with A and B, where CanExecute is false and Execute raises nothing, and with A and C, where CanExecute is true and the event carries only C. A further case with B and C should carry only C. For a Continuous column, the same selections should be accepted and arrive complete, which guards against the Motion rule leaking into the other columns. It is also worth changing SelectedRecordingType on a received camera and then enumerating the event's cameras again, to prove that the list is fixed at the moment of the drop.

@@ -1,9 +1,11 @@
 /*
  * Backs one recording-type column that cameras can be dropped onto. The drop command receives a
  * two-item list made of the sender and the selected items. Executing it raises RecordingTypeChange
- * with this column's RecordingType and those items as cameras, and the event's handler does the
- * actual move. A drop onto the Motion column is allowed only when the selection holds some camera
- * not already on Motion and some camera whose ApiMode isn't Focal.
+ * with this column's RecordingType and the cameras to move, and the event's handler does the
+ * actual move. Motion takes a camera only when it isn't already on Motion and its ApiMode isn't
+ * Focal, both judged on the same camera. A drop onto the Motion column is allowed only when the
+ * selection holds at least one such camera, and only those cameras are passed on. The other
+ * columns accept any drop and pass on the whole selection.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,9 @@
     internal class RecordingMethodViewModel : ViewModelBase
     {
         /// <summary>
-        /// Raised with the drop's sender as its sender, not this view model.
+        /// Raised with the drop's sender as its sender, not this view model. On the Motion column the
+        /// arguments carry only the cameras that can move there, and the event isn't raised when there
+        /// are none. The other columns carry the whole selection.
         /// </summary>
         public event EventHandler<RecordingTypeChangedEventArgs> RecordingTypeChange;
 
@@ -81,10 +85,17 @@
             Parameter.RequiresNotNull(args);
             Parameter.Requires(args.Count == 2);
 
+            // Execute can be called without asking CanExecute first, so a drop with nothing to move
+            // is turned away here as well.
+            if (!CanChangeRecordingType(data))
+            {
+                return;
+            }
+
             var sender = args[0];
-            // This is null when the second item isn't an IList, and the event is then raised with
-            // that null.
-            var cameras = ConvertSelectedCameras(args[1]);
+            // Only a column other than Motion can get null here, when the second item isn't an IList,
+            // and the event is then raised with that null.
+            var cameras = GetCamerasToMove(args[1]);
             RecordingTypeChange?.Invoke(sender,new RecordingTypeChangedEventArgs(RecordingType,cameras));
         }
 
@@ -94,36 +105,50 @@
             Parameter.RequiresNotNull(args);
             Parameter.Requires(args.Count == 2);
 
-            // Columns other than Motion accept any drop.
+            // Columns other than Motion accept any drop and take the whole selection.
             if (RecordingType != RecordingType.Motion)
             {
                 return true;
             }
 
-            return CanChangeToMotion(args[1]);
+            // Motion accepts a drop only when it would move at least one camera, so an empty
+            // selection is refused too.
+            var cameras = GetCamerasToMove(args[1]);
+            return cameras != null && cameras.Count > 0;
         }
 
-        private static bool CanChangeToMotion(object args)
+        /// <summary>
+        /// Picks the cameras that a drop onto this column moves. Motion leaves out the ones it can't
+        /// take, and the other columns take the whole selection. A non-list argument gives null.
+        /// </summary>
+        private List<IConfigureDiscoveredCamera> GetCamerasToMove(object arg)
         {
-            var cameras = ConvertSelectedCameras(args);
-
-            // An empty selection also returns false, since All is true when there are no items.
-            // The two checks are separate: for example, one Focal camera on Continuous plus one
-            // non-Focal camera on Motion passes, because not all are on Motion and not all are
-            // Focal.
-            if (cameras == null || cameras.All((c) => c.SelectedRecordingType == RecordingType.Motion) || cameras.All((c => c.Camera.ApiMode == Telvonex.Net.ApiMode.Focal)))
+            var cameras = ConvertSelectedCameras(arg);
+            if (cameras == null || RecordingType != RecordingType.Motion)
             {
-                return false;
+                return cameras;
             }
 
-            return true;
+            // Materialized on purpose: the event's handler may change SelectedRecordingType while it
+            // goes through the cameras, and a lazy filter would read it again.
+            return cameras.Where(CanMoveToMotion).ToList();
+        }
+
+        /// <summary>
+        /// Both conditions have to hold for the same camera: for example, one Focal camera on
+        /// Continuous plus one non-Focal camera on Motion leaves nothing to move.
+        /// </summary>
+        private static bool CanMoveToMotion(IConfigureDiscoveredCamera camera)
+        {
+            return camera.SelectedRecordingType != RecordingType.Motion
+                && camera.Camera.ApiMode != Telvonex.Net.ApiMode.Focal;
         }
 
         /// <summary>
         /// Returns a materialized list, so an item that isn't a camera fails the cast at once. A
         /// non-list argument gives null.
         /// </summary>
-        private static IEnumerable<IConfigureDiscoveredCamera> ConvertSelectedCameras(object arg)
+        private static List<IConfigureDiscoveredCamera> ConvertSelectedCameras(object arg)
         {
             var selectedCameras = arg as IList;
             return !(arg is IList) ? null : selectedCameras.Cast<IConfigureDiscoveredCamera>().ToList();
